A tree node wrapper tells callers only its direct parent folder and, for a folder, its own open state. A node in an open folder can still be hidden by a closed one further up, and each caller has to climb the tree itself to find out. Callers should be able to ask whether a node is inside a folder, whether it shows there, which direct member leads to it and what the folder names on the way are. Internal code should be able to open the closed folders in between and reduce a selection to its outermost nodes. Existing members keep their behaviour.

The wrapper answers questions about one node at a time. ParentFolder goes up exactly one step and gives null for the root, Opened reads one group's flag, GetMember goes down one step by index, and SetOpened passes one value to one group. Anything that concerns the relation between a node and a folder further up is left to whoever holds the wrapper.

The most misleading gap is the open state. Take a root R that holds a folder A, which holds a folder B, which holds an item x, with A closed and B open. Today x.ParentFolder is B and B.Opened is true, so the obvious check says that x is on display. It is not, because A is closed. Nothing in the name or the comments of Opened warns about that, so I also want a short summary there saying that it covers the folder's own state only.

The members I want all rest on ParentFolder. Its comment promises the parent group's single wrapper, the same object on repeated calls, and the node does build its wrapper itself and keep it. That makes a plain reference comparison between wrappers a sound test for being the same node. I need no identifiers, no comparison of underlying nodes and no new state in the class.

IsInside is the base: climb until the given folder or the top is reached, and report which of the two ended the climb. For x and A it meets B, then A, and returns true. For A and A it starts at R, runs off the top and returns false, so a folder is not inside itself. A null folder also gives false, because the climb ends with a null ancestor in either case.

IsVisibleWithin makes the same climb but gives up at the first closed folder. For x within R it finds B open, then A closed, and returns false. With A open it reaches R and returns true. Asked about x within B, it reaches B at once and returns true even while A is closed, which is right for a view that displays B's members directly.

I considered a parameterless visibility property that checks every folder up to the root. That forces a decision about the root's own open flag, and I don't know that a root is always marked open. It would also be wrong for a view that starts at some inner folder; FolderView2 and TreeView probably both work from a current folder. Letting the caller name the top folder, and leaving that folder's own state out of the answer, avoids both problems.

The counterpart is to make a hidden node show. OpenFoldersWithin opens the closed folders strictly between the top folder and the node. It stays internal, since it needs the CardTree2 that SetOpened takes. It first checks IsInside and returns false without touching anything when the node lies elsewhere; otherwise a wrong top folder would open every folder up to the root. It calls SetOpened only on folders that are closed, because I can't assume that setting an already open folder to open is free of side effects in the tree.

The order of opening matters to me as well. The method recurses into the parent before it handles the parent's own flag, so the outermost closed folder opens first, just as a user clicking down the tree would do it. For x within R, with A closed and B open, the only call is SetOpened with true on A. With both closed it is A and then B. The IsInside check runs again at each level of the recursion, which is wasteful on paper but trivial at the depth of a folder tree.

For names, GetGroupingPath collects FormattedGroupingValue from the folder just below the top folder down to the current one. For B below R it gives the values of A and B, in that order. I return an array and not a joined string, because a grouping value may itself contain whatever separator I chose, and the caller knows how it wants to present the parts. FolderPathController already reads ParentFolder and FormattedGroupingValue, so it is a likely user, though moving it over is a separate matter.

The edges of that path need stating. Asked for the path from a folder to itself, it returns an empty array. With null, or a folder elsewhere in the tree, the climb never meets the top folder, so the path starts at the root and includes the root's own value. That is useful for a full path, so I document it and don't treat it as an error. On an item it fails with the same InvalidCastException that FormattedGroupingValue gives, in line with the rule for folder-only members in the header.

Going down, GetMemberContaining tells a folder which of its direct members is, or holds, a given node. From R and x it returns A; from B and x it returns x itself. I climb from the node instead of searching through Members, which costs only the depth and involves no walk over siblings. If the node is null, is the folder itself or lies elsewhere, the result is null. On a wrapper made by the parameterless constructor the method also gives null for any real node, so the constructor's remark that every other member fails stops being true and has to be reworded.

The array helper keeps every group it gets, with length and order intact, so a folder and a folder nested in it both come through. CardTree2 calls it, and code that then works on whole subtrees could meet the nested part twice. Filtering inside GetGroupArrayFromWraps would change what that caller receives and break the documented length, so I leave it alone and offer GetOutermostWraps beside it. Given x, A and an unrelated folder C, it returns A and C. It accepts items as well as folders, keeps the order, passes null through like its neighbour, and leaves a wrap that appears twice in place both times, since no node is inside itself.

That filter compares every wrap with every other one, so it grows with the square of the array's length times the depth. For something a user has selected by hand that is fine, and Array.Exists with IsInside as the predicate keeps it to one readable line. It is also why System joins System.Collections.Generic at the top of the file. If someone later passes thousands of wraps, a set of the input would be the next step.

Tests should pin down the tree from my example: x hidden within R while A is closed, visible after OpenFoldersWithin, and R's own flag untouched by it. They should also cover a top folder in another branch, where OpenFoldersWithin returns false and no folder changes, the empty path from a folder to itself, the path with null starting at the root, GetMemberContaining for a direct member and for a foreign node, and GetOutermostWraps with the nested wrap placed before its folder as well as after it. The existing members need no new expectations, because none of their bodies change.

@@ -3,7 +3,12 @@
  * folder state and card data to it. Folder-only members cast the node to CardGroup and item-only
  * members cast it to CardEntry, so calling a member on the wrong kind throws InvalidCastException.
  * IsFolder and IsItem tell callers which set applies.
+ * IsInside, IsVisibleWithin and OpenFoldersWithin work on both kinds: they climb through
+ * ParentFolder and compare wrappers by reference, which holds because each node keeps one wrapper.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Scriptorium
 {
     public sealed class CardTreeNodeWrap2
@@ -11,8 +16,8 @@
         private ACardTreeNode cardTreeNode;
 
         /// <summary>
-        /// Leaves the node null; IsFolder and IsItem then both return false, and every other member
-        /// fails.
+        /// Leaves the node null; IsFolder and IsItem then both return false, GetMemberContaining
+        /// finds nothing, and the members that need the node to answer fail.
         /// </summary>
         public CardTreeNodeWrap2()
         {
@@ -57,6 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the folder is somewhere above this node. A folder is not inside itself, and
+        /// nothing is inside null.
+        /// </summary>
+        public bool IsInside(CardTreeNodeWrap2 folder)
+        {
+            CardTreeNodeWrap2 ancestor = this.ParentFolder;
+            while (ancestor != null && ancestor != folder)
+            {
+                ancestor = ancestor.ParentFolder;
+            }
+            return ancestor != null;
+        }
+
+        /// <summary>
+        /// True when this node is inside topFolder and every folder between the two is open.
+        /// topFolder's own state is not asked, since the caller is already displaying its members.
+        /// </summary>
+        public bool IsVisibleWithin(CardTreeNodeWrap2 topFolder)
+        {
+            CardTreeNodeWrap2 ancestor = this.ParentFolder;
+            while (ancestor != null && ancestor != topFolder)
+            {
+                if (!ancestor.Opened)
+                {
+                    return false;
+                }
+                ancestor = ancestor.ParentFolder;
+            }
+            return ancestor != null;
+        }
+
         public int HtmlElementId
         {
             get
@@ -134,6 +171,22 @@
         }
 
         /// <summary>
+        /// The grouping values from the folder just below topFolder down to this one. Empty for
+        /// topFolder itself; with null or a folder elsewhere in the tree, the path starts at the root.
+        /// </summary>
+        public string[] GetGroupingPath(CardTreeNodeWrap2 topFolder)
+        {
+            List<string> path = new List<string>();
+            CardTreeNodeWrap2 folder = this;
+            while (folder != null && folder != topFolder)
+            {
+                path.Insert(0, folder.FormattedGroupingValue);
+                folder = folder.ParentFolder;
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
         /// The index follows the group's Members order, the same order that AddDescendantDataItems
         /// walks.
         /// </summary>
@@ -142,6 +195,23 @@
             return this.CardGroup.Members[index].Wrap;
         }
 
+        /// <summary>
+        /// The direct member of this folder that is the given node or holds it at any depth; null
+        /// when the node is not inside this folder.
+        /// </summary>
+        public CardTreeNodeWrap2 GetMemberContaining(CardTreeNodeWrap2 node)
+        {
+            CardTreeNodeWrap2 member = node;
+            while (member != null && member.ParentFolder != this)
+            {
+                member = member.ParentFolder;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// This folder's own state only; a folder above it may still be closed, see IsVisibleWithin.
+        /// </summary>
         public bool Opened
         {
             get
@@ -155,6 +225,29 @@
             this.CardGroup.SetOpened(cardTree, value);
         }
 
+        /// <summary>
+        /// Opens the closed folders between topFolder and this node, outermost first, so that
+        /// IsVisibleWithin becomes true. Neither topFolder nor this node is changed. Returns false,
+        /// with nothing opened, when the node is not inside topFolder.
+        /// </summary>
+        internal bool OpenFoldersWithin(CardTree2 cardTree, CardTreeNodeWrap2 topFolder)
+        {
+            if (!this.IsInside(topFolder))
+            {
+                return false;
+            }
+            CardTreeNodeWrap2 folder = this.ParentFolder;
+            if (folder != topFolder)
+            {
+                folder.OpenFoldersWithin(cardTree, topFolder);
+                if (!folder.Opened)
+                {
+                    folder.SetOpened(cardTree, true);
+                }
+            }
+            return true;
+        }
+
         internal CardEntry CardEntry
         {
             get
@@ -173,7 +266,8 @@
 
         /// <summary>
         /// A null array stays null; otherwise every wrap must hold a group, and the result keeps
-        /// the input's length and order.
+        /// the input's length and order. A group nested in another one stays too; GetOutermostWraps
+        /// leaves such wraps out.
         /// </summary>
         internal static CardGroup[] GetGroupArrayFromWraps(CardTreeNodeWrap2[] cardGroupWraps)
         {
@@ -188,5 +282,27 @@
             }
             return cardGroups;
         }
+
+        /// <summary>
+        /// Leaves out every wrap that is inside another one of the array, so that work on whole
+        /// subtrees does not meet the nested part again. The rest keep their order, repeated wraps
+        /// included; a null array stays null.
+        /// </summary>
+        internal static CardTreeNodeWrap2[] GetOutermostWraps(CardTreeNodeWrap2[] wraps)
+        {
+            if (wraps == null)
+            {
+                return null;
+            }
+            List<CardTreeNodeWrap2> outermost = new List<CardTreeNodeWrap2>();
+            foreach (CardTreeNodeWrap2 wrap in wraps)
+            {
+                if (!Array.Exists(wraps, wrap.IsInside))
+                {
+                    outermost.Add(wrap);
+                }
+            }
+            return outermost.ToArray();
+        }
     }
 }
